The purge log can only be read by primary key or as an unordered list matching a filter. The usual question about a purge log is when a given table was last purged and how its most recent runs went. To answer it today, a caller has to load that table's whole history and sort it in memory, or slip ordering text into the filter string. Make it possible to fetch the latest run for one purge table, and a chosen number of its most recent runs, newest first. Asking for zero or fewer runs gives an empty list. Existing list reads must behave exactly as before.

SelectList takes a connection and an optional filter, appends the filter after WHERE, and reads every row the server returns into a list. Nothing in the statement sets an order or a row count. For a log table this is awkward, because the rows that matter most are nearly always the last few for one auto_purge_table_id, and the log probably grows with every purge run.

Take table id 7 with three thousand logged runs. A caller who wants the last one passes "auto_purge_table_id = 7", and the text ends with WHERE auto_purge_table_id = 7. All three thousand rows come back in whatever order the server picks, and the caller sorts them by T to keep one. The alternative is to pass "auto_purge_table_id = 7 ORDER BY t DESC LIMIT 1" as the filter. That works only because the where text is appended as given, and every caller would have to rediscover it.

I want the class to offer the two reads people need: SelectLatest for one record and SelectRecentList for a bounded number. For table 7, SelectLatest produces a statement ending in WHERE auto_purge_table_id = 7 ORDER BY t DESC, rec_id DESC LIMIT 1, assuming Esc renders an integer as its plain digits. One row crosses the wire instead of three thousand. SelectRecentList with 10 differs only in the limit, and returns fewer rows if the table has fewer runs.

The sort uses t first because that is when the run was logged. Two short runs for the same table could share a timestamp, depending on the column's precision, which still has to be checked. Without a second key the server could return either one, so rec_id descending breaks the tie in favour of the later insert. Sorting on rec_id alone would be simpler, but it assumes rows are always written in time order, and the timestamp is the better statement of what newest means.

I could add optional order and limit parameters straight onto SelectList. Ordinary calls would still compile, but code that passes the method as a delegate taking a connection and a string would not. So the present two-parameter method keeps its signature and hands over to a four-parameter overload holding the query and the reading loop. That overload is private, since the two named methods cover the need and I would rather not publish another place for raw SQL fragments. It also keeps a single column list, which must stay in step with the constructor.

Existing list reads pass null for both new values, so neither clause is added and the query text is the same as today. A caller who already tucks ordering into the filter therefore gets the same statement too. ORDER BY and LIMIT have to come after the filter in that order, and each is appended only when it has a value, so the overload also copes with no filter at all.

A few edges need a decision. A negative LIMIT is a syntax error on the server, and a limit of zero is a round trip for nothing, so SelectRecentList returns an empty list without touching the connection when maxRows is zero or less. A table with no logged runs gives an empty list from SelectRecentList and null from SelectLatest, because FirstOrDefault on an empty list of a class type is null. The comment saying an empty filter returns the whole table stops being true once a limit can apply, so it needs rewording, and the notes on the class and on T should mention the new reads.

Tests should pin the statement text for a plain SelectList call with and without a filter, so that the old path provably stays put. For the new reads, I would insert runs for two tables, give two runs of one table the same timestamp, and check that only the requested table comes back, newest first, with the higher rec_id winning the tie. Counts of zero and minus one should give an empty list and send no query, and an unknown table id should give null from SelectLatest.

@@ -3,8 +3,8 @@
  * and run time, and a deleted-row count. New records are built with the public constructor and
  * written with Insert, which reads back the generated RecId. BulkInsert sends many records as
  * batched multi-row INSERTs through SqlAtt and leaves their RecId unset. Every read goes through
- * SelectList, whose column list must match the private constructor's parameter order. No cache is
- * used.
+ * SelectList, whose column list must match the private constructor's parameter order. SelectLatest
+ * and SelectRecentList read the runs of one purge table, newest first. No cache is used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         #region T
         /// <summary>
         /// The INSERT constructor does not set T, so it stays default(DateTime) until the record is
-        /// read back. ToString omits it.
+        /// read back. ToString omits it. SelectLatest and SelectRecentList sort on this column.
         /// </summary>
         [SqlName("t", false, true, false, true, false)]
 		public DateTime T { get; private set; }
@@ -179,16 +179,53 @@
         }
         #endregion
 
+        #region SelectLatest (By AutoPurgeTableId)
+        /// <summary>
+        /// The most recent run logged for one purge table, or null when it has none.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static ImAutoPurgeLog SelectLatest(ISql sql, int autoPurgeTableId)
+        {
+            return SelectRecentList(sql, autoPurgeTableId, 1).FirstOrDefault();
+        }
+        #endregion
+
+        #region SelectRecentList (By AutoPurgeTableId)
+        /// <summary>
+        /// Up to maxRows of the most recent runs logged for one purge table, newest first.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<ImAutoPurgeLog> SelectRecentList(ISql sql, int autoPurgeTableId, int maxRows)
+        {
+            // No statement is sent when no rows are asked for.
+            if (maxRows <= 0) return new List<ImAutoPurgeLog>();
+            var where = @"auto_purge_table_id = " + sql.Esc(autoPurgeTableId) + "";
+            // rec_id settles the order of runs that share a timestamp.
+            return SelectList(sql, where, @"t DESC, rec_id DESC", maxRows);
+        }
+        #endregion
+
+        #region SelectList
+        [DebuggerStepThrough]
+        public static List<ImAutoPurgeLog> SelectList(ISql sql, string where = null)
+        {
+            return SelectList(sql, where, null, null);
+        }
+        #endregion
+
         #region SelectList - every SelectList method eventually leads here
         [DebuggerStepThrough]
-        public static List<ImAutoPurgeLog> SelectList(ISql sql, string where = null)
+        private static List<ImAutoPurgeLog> SelectList(ISql sql, string where, string orderBy, int? limit)
         {
             var retVal = new List<ImAutoPurgeLog>();
             // Unlike the query in ImAutoPurgeEntityPurgeLog, the column names are unquoted and
             // unqualified. Their order must stay in step with the constructor call below.
             var query = @"SELECT rec_id, auto_purge_table_id, t, days_before, days_after, run_time_secs, rows_deleted FROM im_auto_purge_log";
-            // The where text is appended as given. Null or empty returns the whole table.
+            // The where and orderBy texts are appended as given. Each clause is left out when its
+            // value is null or empty, so with none of them the whole table is returned.
             if (!string.IsNullOrEmpty(where)) query += @" WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy)) query += @" ORDER BY " + orderBy;
+            if (limit.HasValue) query += @" LIMIT " + limit.Value;
 
             using (var r = sql.Exec(query))
 				while (r.Read()){
